The player reports how far a video has played as a fraction of its length, but a caller cannot hand such a fraction back. Playback can only be sent to the very beginning, so resuming a half-watched video or wiring up a scrub bar is impossible.

Let callers move to a fraction of the video, even before its length is known, without changing whether it plays. Report the new progress once the move is made. Limit values to 0 through 1 and reject NaN. Finishing or resetting drops a waiting move, and a video without a length ignores it.

The class speaks in fractions on the way out and has no equivalent on the way in. The timer raises ProgressChanged with the index and the fraction played, Finish reports 1 and ResetDontPlay reports 0. The only line that positions the player is the SeekTo(0) in ResetAndPlay. A caller that remembers 0.25 for an index has nowhere to put it, and because videoView is probably reachable only from inside this class, the caller cannot work around that.

Take a 12000 ms video that was left at 3000 ms. The caller was told 0.25. Today the choices are Start, which plays from wherever the player happens to be, or ResetAndPlay, which goes to 0. On a freshly built view both mean the beginning. With a SeekToFraction method, passing 0.25 gives Math.Round(0.25 * 12000), so the player is sent to 3000 ms and ProgressChanged gets the index and 0.25.

I prefer a fraction to a position in milliseconds because it matches what ProgressChanged already hands out. A millisecond method would be a thinner wrapper, but callers would need the duration to convert, and the class would then have to expose that as well. Keeping the conversion here leaves one unit at the boundary.

The hard part is timing. The constructor calls SetVideoURI, and the player loads the video asynchronously after that. Until it is prepared, Android's VideoView gives a Duration of -1. A naive conversion of 0.25 would yield -0.25, which rounds to 0, so the video would quietly start at the beginning. Resuming right after construction is the most natural use, so that case has to work. I keep the requested fraction in a nullable field and apply it when the Prepared event arrives. The handler goes on before SetVideoURI so that the event cannot be missed.

The waiting fraction is cleared before it is applied. A VideoView can load its video again, for instance after its surface has gone away, and Prepared then fires again; an old request must not drag the viewer back. If a second request comes in while the first is still waiting, the later one simply replaces it, which is what a scrub bar wants.

The existing methods need a rule for a request that is still waiting. Finish reports 1 and ResetDontPlay reports 0; if a waiting 0.25 were applied afterwards, it would contradict what was just announced. ResetAndPlay asks for position 0 and would be overridden in the same way. So all three forget the waiting fraction first. Pause and Start do not touch it, since pausing or starting a video that is still loading says nothing about where it should be. When nothing is waiting, clearing the field has no effect, so callers that never use the new method get the same calls and reports from these three as today.

The move leaves the timer and the play state alone. A paused video stays paused, which means the timer may be off and would never announce the new position. That is why the move raises ProgressChanged itself, in the way Finish and ResetDontPlay already do. It reports the fraction that was asked for and not a fresh reading, because SeekTo is asynchronous and CurrentPosition may still give the old place for a moment. For the same reason a timer tick shortly after the move could still report an old value while playing; I accept that, as the following ticks correct it.

On input, values below 0 become 0 and values above 1 become 1, so a scrub bar that overshoots slightly does no harm. NaN has no sensible position and casting it to int gives an unspecified result, so it raises an ArgumentException. I round instead of truncating because a fraction made by division may not multiply back exactly: 29 ms of 100 ms is 0.29, and 0.29 * 100 comes out just under 29 in doubles, which a plain cast would turn into 28.

Some streams have no length even once prepared. A fraction means nothing there, so the Prepared handler drops the request without seeking or reporting. A zero or negative Duration is treated alike in both places. Dispose also detaches the Prepared handler next to the timer handler, so a late event does not reach a disposed view.

Tests need a device or emulator because the class wraps a real player. They should pin down that 0.25 on a loaded 12000 ms video seeks to 3000 and reports 0.25 once, that the same call before loading does so after Prepared, and that ResetAndPlay, ResetDontPlay or Finish in between cancels it. They should also check that 1.5 reports 1, that NaN throws, and that a paused video is still paused after the move.

@@ -2,8 +2,10 @@
  * Wraps an Android VideoView for one video identified by an index, and reports playback progress
  * for that index. A 100 ms System.Timers.Timer polls the player and raises ProgressChanged with
  * the index and the fraction played. Start and ResetAndPlay switch the timer on, and Pause
- * switches it off. Finish and ResetDontPlay report 1 and 0 directly. Timer ticks, and so
- * ProgressChanged handlers, run on a thread-pool thread, not the UI thread.
+ * switches it off. Finish and ResetDontPlay report 1 and 0 directly. SeekToFraction moves to a
+ * fraction of the video, waiting for the length if it is not known yet, and reports that fraction
+ * when it makes the move. Timer ticks, and so the ProgressChanged calls they make, run on a
+ * thread-pool thread, not the UI thread. The direct reports run on the thread that makes them.
  */
 using System;
 using Android.Widget;
@@ -19,11 +21,14 @@
     public string VideoURLString { get; private set; }
     private int index;
     private System.Timers.Timer timer = new System.Timers.Timer(100);
+    // A fraction asked for before the length of the video was known, or null if none is waiting.
+    private double? pendingFraction;
 
     public VideoView(string videoURLString, int index) : base(App.Activity) {
       VideoURLString = videoURLString;
       this.index = index;
       videoView = new Android.Widget.VideoView(this.Context);
+      videoView.Prepared += OnVideoPrepared;
 
       videoView.SetVideoURI(Android.Net.Uri.Parse(videoURLString));
 
@@ -58,6 +63,7 @@
     }
 
     public void Finish() {
+      pendingFraction = null;
       Pause();
       ProgressChanged?.Invoke(index, 1);
     }
@@ -68,14 +74,52 @@
     }
 
     public void ResetDontPlay() {
+      pendingFraction = null;
       ProgressChanged?.Invoke(index, 0);
       this.Pause();
     }
 
     public void ResetAndPlay() {
+      pendingFraction = null;
       timer.Enabled = true;
       videoView.SeekTo(0);
       this.Start();
+    }
+
+    // Moves to a fraction of the video, as reported by ProgressChanged. Values outside 0 to 1 are
+    // limited to that range. A playing video goes on playing and a paused one stays paused.
+    public void SeekToFraction(double fraction) {
+      if (double.IsNaN(fraction)) {
+        throw new ArgumentException("The fraction must be a number.", nameof(fraction));
+      }
+      fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+      if (videoView.Duration > 0) {
+        pendingFraction = null;
+        MoveTo(fraction);
+      } else {
+        // The length is not known until the player is prepared.
+        pendingFraction = fraction;
+      }
+    }
+
+    private void OnVideoPrepared(object sender, EventArgs e) {
+      if (pendingFraction == null) {
+        return;
+      }
+      // Cleared first, because the player can be prepared again later for the same video.
+      var fraction = pendingFraction.Value;
+      pendingFraction = null;
+      // A stream without a length has no fractions to move to.
+      if (videoView.Duration > 0) {
+        MoveTo(fraction);
+      }
+    }
+
+    private void MoveTo(double fraction) {
+      // Rounded, so that a reported fraction leads back to the same millisecond.
+      videoView.SeekTo((int)Math.Round(fraction * videoView.Duration));
+      // The timer may be off, so the new position is reported here.
+      ProgressChanged?.Invoke(index, fraction);
     }
 
     public void Start() {
@@ -86,6 +130,7 @@
     protected override void Dispose(bool disposing) {
       if (disposing) {
         timer.Elapsed -= OnTimedEvent;
+        videoView.Prepared -= OnVideoPrepared;
       }
       base.Dispose(disposing);
     }
